SetPenStyle accepts a dash type but ignores it, so every line, rectangle and circle outline is drawn solid whatever the caller asks for. Marks such as fold and cut lines then cannot be told apart by line style.

Make the dash type take effect, using the System.Drawing numbering: 0 solid, 1 dash, 2 dot, 3 dash-dot, 4 dash-dot-dot. Any other number should give a solid line. Dashes should be long enough to read with the thin default pen and should keep their length when the pen width changes, in whichever order the two are set. Callers that never choose a style must see no difference.

SetPenStyle has an empty body today. A caller can pass 1 or 4 and nothing reaches _pen, which is created black and 0.3 wide and therefore strokes solid, the default for a Pen. There is no exception and no return value to say that the request was dropped, so the only symptom is a solid outline where a broken one was wanted. For printed marks, line style is often the only thing separating one kind of line from another.

The first question is what the integers mean, since the empty body gives no hint. The System.Drawing DashStyle enum numbers solid, dash, dot, dash-dot and dash-dot-dot from 0 to 4, and the parameter is called dashType, so that is the natural reading for a class that draws with GDI+. It is probably also what callers have in mind, but the method belongs to the IGenerateAgent region, and other implementations of that interface may use their own numbering. That still has to be checked. The comment on the method should state the numbering so that it is no longer left to guesswork.

The shortest solution would be to cast dashType to DashStyle and assign it to the pen. I don't want that, because the built-in styles are measured in pen widths. A built-in dash is three widths long with a gap of one width, so at the default width of 0.3 it would be a 0.9 dash and a 0.3 gap. That is so fine that it would be hard to distinguish from a solid line in print. The same style would also change its look whenever the width changed, so two marks of one kind drawn with different weights would not match.

Instead I keep dash and gap lengths in drawing units, the same units as the pen width, and convert them when they go to the pen. DashPattern entries are multiplied by the pen width when drawn, so each length has to be divided by the width first. I choose 3 for a dash and 0.5 for a dot, with a gap of 1.5 in the plain dashed style and 1 in the others. These are judgement calls, but at 0.3 they give a dash ten widths long, which is plainly visible.

Take SetPenStyle(1) on a fresh object followed by a line 9 units long. At present the line is one unbroken stroke. With the new code the lengths 3 and 1.5 are divided by 0.3, the pattern becomes 10 and 5, and the line shows a dash of 3, a gap of 1.5, then the same again. Two full periods fill the 9 units.

The width is the part that is easy to miss. If only SetPenStyle did the conversion, SetPenStyle(1) followed by SetPenWidth(0.6f) would leave the pattern at 10 and 5 while the pen doubled, and the dash would stretch to 6 with a gap of 3. So the chosen lengths need to be remembered in a field, and SetPenWidth has to rebuild the pattern after storing the new width. At 0.6 it then becomes 5 and 2.5, which is again 3 and 1.5 in drawing units. Both setters go through one helper, so the order of the calls does not matter.

A width of zero needs care, because dividing by it would put infinity into the pattern. SetPenWidth passes its argument straight through, so nothing stops a caller from asking for a hairline. In that case I use 1 as the divisor and hand over the lengths as they are. The dashes are then sized against the hairline that the device draws, so the promise of a fixed length cannot hold there, but the line is still broken and the call does not fail. Very thin pens that GDI+ widens to a device pixel may show a similar drift, which is worth a look on a low-resolution preview.

Unknown numbers fall back to solid. Throwing would be harsh, since any integer is accepted quietly today, and keeping the previous style would make the result depend on earlier calls. Type 5, which is Custom in the enum, also lands here, because there is no way to pass a pattern with it. Solid is represented by a null field, and the helper then sets DashStyle back to Solid, so a caller can return to plain lines with 0.

Callers that never touch the style keep what they have. The layout code creates its DrawMark with only Canvas and Spots, so the field starts as null, and SetPenWidth merely reasserts the Solid style that the pen already has. Code that passes 1 to 4 today will see its output change, which is the purpose. The comment above _pen says that colour and width persist between calls, and it should now mention the dash style too, because a style left on affects every later outline.

A test can draw onto a bitmap with a known transform and sample pixels along a horizontal line: type 1 should show gaps, while 0 and 9 should not. It should also pin the two orders, style then width and width then style, to the same dash positions, and check that returning to 0 restores an unbroken line. A zero width with type 2 should simply draw without an exception.

@@ -34,6 +34,11 @@
         /// Starts as Regular (the enum's zero value) until SetFont with a style changes it.
         /// </summary>
         System.Drawing.FontStyle fontStyle;
+        /// <summary>
+        /// Alternating dash and gap lengths in drawing units, chosen by SetPenStyle; null means a
+        /// solid line.
+        /// </summary>
+        float[] dashLengths;
         #endregion
 
 
@@ -79,14 +84,36 @@
             Color color = Color.FromArgb(r, g, b);
             return color;
         }
+
+        /// <summary>
+        /// Puts dashLengths on the pen. GDI+ multiplies a dash pattern by the pen width, so the
+        /// lengths are divided by it first: a dash of 3 with a 0.3 pen is stored as 10.
+        /// </summary>
+        void ApplyPenDash()
+        {
+            if (dashLengths == null)
+            {
+                _pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                return;
+            }
+            // A zero-width pen has no width to divide by, so its lengths are passed on unscaled.
+            float unit = _pen.Width > 0 ? _pen.Width : 1f;
+            float[] pattern = new float[dashLengths.Length];
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                pattern[i] = dashLengths[i] / unit;
+            }
+            // Assigning a pattern also switches the pen's DashStyle to Custom.
+            _pen.DashPattern = pattern;
+        }
         #endregion
 
 
         #region ************* IGenerateAgent *************
 
         /// <summary>
-        /// Pen and brush are shared by every drawing call and keep their colour and width between
-        /// calls until a Set method changes them.
+        /// Pen and brush are shared by every drawing call and keep their colour, width and dash
+        /// style between calls until a Set method changes them.
         /// </summary>
         Pen _pen = new Pen(Color.Black, 0.3f);
         SolidBrush _brush = new SolidBrush(Color.White);
@@ -338,6 +365,8 @@
         public void SetPenWidth(float fWidth)
         {
             _pen.Width = fWidth;
+            // The pattern depends on the width, so it is rebuilt to keep the dash lengths.
+            ApplyPenDash();
         }
 
         /// <summary>
@@ -367,8 +396,31 @@
             gstate = tag;
         }
 
+        /// <summary>
+        /// dashType follows System.Drawing's DashStyle numbering: 0 solid, 1 dash, 2 dot,
+        /// 3 dash-dot, 4 dash-dot-dot. Any other value gives a solid line.
+        /// </summary>
         public void SetPenStyle(int dashType)
         {
+            switch (dashType)
+            {
+                case 1:
+                    dashLengths = new float[] { 3f, 1.5f };
+                    break;
+                case 2:
+                    dashLengths = new float[] { 0.5f, 1f };
+                    break;
+                case 3:
+                    dashLengths = new float[] { 3f, 1f, 0.5f, 1f };
+                    break;
+                case 4:
+                    dashLengths = new float[] { 3f, 1f, 0.5f, 1f, 0.5f, 1f };
+                    break;
+                default:
+                    dashLengths = null;
+                    break;
+            }
+            ApplyPenDash();
         }
 
         public void SetBrushColor(float all)
